The text search print option is saved to settings files as a plain integer (Print, NoPrint and ReplaceSpace as 0, 1 and 2), but nothing next to the enum governs that conversion. Each place that reads a settings file has to turn text or a number back into the option by itself. A damaged or hand-edited file can therefore yield a value that is none of the three options. I want one shared, validated way to convert the option to and from its saved form, so bad values are detected rather than passed on. The saved numbers must stay exactly as they are.

Today this file declares the view contract and, in a second namespace block, the TextSearchPrintSetting enum. The enum starts explicitly at Print = 0, and the header comment says the value is stored as an integer in settings files. The view exposes it through the SearchTextPrint property, which takes and returns the enum. Nothing here says how that integer is produced or read back. The conversion is probably an inline cast wherever the presenter loads or saves settings.

The weakness is a property of C# enums. Casting any Int32 to TextSearchPrintSetting succeeds silently. If a settings file holds 7, the cast gives (TextSearchPrintSetting)7. That value then passes through SearchTextPrint into the view and later the printer, and matches none of Print, NoPrint or ReplaceSpace. Text that is not a number at all has to be handled separately by each reader. Since the enum and its stored meaning are defined in this file, the rules for converting the stored form belong here too.

I plan to add a small static class in the CommandClass namespace, beside the enum. Extension methods give ToStoredValue and IsDefined on the enum itself. Two static methods turn an integer or its text form back into a setting and report success as a Boolean. The stored-text variant uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so parsing does not depend on the user's locale. That needs a using for System.Globalization. Both readers fall back to Print when they return false, so an out value is always a declared member.

I considered adding members to IFunctionView so the view validates its own property. FunctionView implements the interface explicitly, though, and every new member would have to be implemented there first, which is outside this file. I also considered a separate parse method on the presenter. That puts the knowledge of the stored numbers away from the enum whose doc comment defines them, and other loaders could not share it. Keeping the helpers next to the enum leaves every existing line that uses IFunctionView or the enum compiling and behaving as before.

Writing an undefined value is a programming error, not bad input. So ToStoredValue throws ArgumentOutOfRangeException rather than writing a number that nothing could read back. Reading is the case where bad data is expected, so those methods report failure instead of throwing. The caller can then choose to show a message, for example through ShowMessageBox, or accept the Print fallback.

Here are the values. For the stored text "2", TryFromStoredText parses 2, Enum.IsDefined confirms it, and the out value is ReplaceSpace with a result of true, just as a cast gives today. For "7", a cast today yields the undefined (TextSearchPrintSetting)7. With the new method the result is false and the out value is Print. For "-1" or "abc" the result is likewise false with Print. A null string also returns false rather than throwing. Going the other way, NoPrint.ToStoredValue() gives 1, unchanged.

The stored format does not change. Print, NoPrint and ReplaceSpace remain 0, 1 and 2, and the helpers only cast between the enum and Int32. I am updating the enum's doc comment to say these numbers are part of the saved format. Any future member must therefore be appended and never reorder the existing ones. I am also updating the header comment to point at where the conversion now lives. The SearchTextPrint property gets a summary stating that it holds only declared members, and that values read from a settings file should be checked before assignment.

Edge cases are few. Enum.IsDefined is called with an Int32, which matches the enum's underlying type, so it does not throw for the integer overload. NumberStyles.Integer already allows surrounding whitespace and a leading sign. " 1 " is therefore accepted as NoPrint, and "+0" as Print. Values beyond Int32 range fail to parse and return false. Switching the presenter's load and save paths to these helpers is a natural follow-up, but the contract and conversion come first.

A test should check the round trip for all three members: ToStoredValue and then TryFromStoredValue returns the same member, with the values 0, 1 and 2. It should check that 3, -1, "abc" and null return false with Print as the out value. It should also check that ToStoredValue on (TextSearchPrintSetting)5 throws ArgumentOutOfRangeException.

@@ -3,12 +3,14 @@
  * presenter registers one handler per user action through the Subscribe methods, then calls
  * Initialize. After that it reads and writes the three option properties and the macro grid, and
  * passes View when sending to the printer. TextSearchPrintSetting is declared here and stored as
- * an integer in settings files.
+ * an integer in settings files; TextSearchPrintSettingStorage, next to the enum, converts it to
+ * and from that integer and rejects values that are not declared members.
  */
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 using Jalmetix.PrinterUtility.TextSearchFn.CommandClass;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Jalmetix.PrinterUtility.TextSearchFn
@@ -53,6 +55,10 @@
 
         bool TextSearchEnabled { get; set; }
         bool RepeatCount { get; set; }
+        /// <summary>
+        /// Holds only declared members of TextSearchPrintSetting. Values read from a settings file
+        /// are checked with TextSearchPrintSettingStorage before they are assigned here.
+        /// </summary>
         TextSearchPrintSetting SearchTextPrint { get; set; }
 
         Control View { get; }
@@ -66,10 +72,60 @@
     {
         /// <summary>
         /// Numbering starts explicitly at 0, so Print, NoPrint and ReplaceSpace are saved as 0, 1
-        /// and 2.
+        /// and 2. These numbers are part of the saved format: new members are appended only.
         /// </summary>
         Print = 0,
         NoPrint,
         ReplaceSpace,
     }
+
+    /// <summary>
+    /// Converts TextSearchPrintSetting to and from the integer kept in settings files. Values
+    /// outside the declared members are rejected instead of being cast through unchecked.
+    /// </summary>
+    static class TextSearchPrintSettingStorage
+    {
+        public static Boolean IsDefined(this TextSearchPrintSetting setting)
+        {
+            return Enum.IsDefined(typeof(TextSearchPrintSetting), setting);
+        }
+
+        public static Int32 ToStoredValue(this TextSearchPrintSetting setting)
+        {
+            if (!setting.IsDefined())
+            {
+                throw new ArgumentOutOfRangeException("setting", setting, "Undefined text search print setting.");
+            }
+            return (Int32)setting;
+        }
+
+        /// <summary>
+        /// Returns false and sets Print when the value is not a declared member.
+        /// </summary>
+        public static Boolean TryFromStoredValue(Int32 value, out TextSearchPrintSetting setting)
+        {
+            if (Enum.IsDefined(typeof(TextSearchPrintSetting), value))
+            {
+                setting = (TextSearchPrintSetting)value;
+                return true;
+            }
+            setting = TextSearchPrintSetting.Print;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the stored integer text independently of the current culture. Returns false and
+        /// sets Print when the text is not a number or not a declared member.
+        /// </summary>
+        public static Boolean TryFromStoredText(String text, out TextSearchPrintSetting setting)
+        {
+            Int32 value;
+            if (text != null && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return TryFromStoredValue(value, out setting);
+            }
+            setting = TextSearchPrintSetting.Print;
+            return false;
+        }
+    }
 }
